When a free draw's countdown runs out while the lucky-draw panel is open, the front panel does not react. The price and the spent countdown stay on screen and the free label does not appear, although the draw is now free. Players can miss the free draw or think they are about to pay.

The front panel should switch to its free display by itself as soon as a coin or gold draw opens. The single-draw buttons should always decide free or paid by the same rule as that display, for gold as well as coin.

The front panel has two states for each currency. Either the single draw is free, and the free label shows with the red dot, or it is not, and the price or a held item's count shows, with a countdown where one applies. CoinFreeCount and GoldFreeCount choose between these states by comparing an end time with SyncTime.GetSystemTimeLong(). Each of them makes that choice only at the moment it is called.

Update, on the other hand, runs every frame. It rewrites m_CoinTime and m_GoldTime from the same end times and then goes on to the item reveal, without asking whether either countdown has finished. So the text counts down to its end and nothing follows. The panel stays in the priced state until something else, probably a server message, calls one of the two display methods again.

Take coin with m_CoinEndTime at 1600 and m_CoinCurFreeCount at 2. If CoinFreeCount runs at 1590, its condition fails because 1600 is not less than or equal to 1590, and the price and countdown show. At 1600 the same condition would pass, but nobody evaluates it for the display. CoinBuy1BtnDelegate does evaluate it on a click, finds the draw free and sends BuyCardBagForFree. The player sees a price on a button that costs nothing.

Gold has the same gap and one more weakness. GoldFreeCount stores 1 in m_GoldCurFreeCount when the timer has passed, and GoldBuy1BtnDelegate requires that 1 as well as a passed timer. The field is therefore a by-product of drawing the label, yet it takes part in deciding which request is sent. If GoldFreeCount has only ever run while the end time lay ahead, the field is still 0, and a click after expiry takes the paid branch.

That last order of calls does not arise in the code as it stands, because On_SendShopRareitemTrackInfo reaches GoldFreeCount through OnUpdateDrawFreeCount while the end time is still 0, so I treat it as a fragile dependency and not as a proven wrong charge. It also fails to mean what it says in the other direction. The free branch writes 1 and the click handler only reads it, so after a free draw has been used the value no longer says anything about the present. The timer comparison is what keeps the button honest.

The cure for the shared cause is one rule per currency, used by both the display and the button. I put the coin rule in IsCoinFree, which needs draws remaining and a passed timer, and the gold rule in IsGoldFree, which needs only the timer. Gold has at most one free draw, as the comment on GoldFreeCount says, so its count carries no information beyond the timer. That lets m_GoldCurFreeCount go altogether.

Then the panel has to notice the moment of change. I could call CoinFreeCount and GoldFreeCount from Update unconditionally, which would be the shortest way. But those methods switch many objects on and off, and for a player who holds a draw item they also read the bank count and build a label string. Repeating all that every frame for a state that changes once per countdown is wasteful, so I want the switch to happen once.

For that I keep two flags, m_CoinPriceShown and m_GoldPriceShown, which record that the priced state is what the display method last chose. RefreshOpenedFreeDraw, called from Update just after the countdown texts, redraws a side only when its flag is set and its rule now says free. The redraw clears the flag, so the following frames do no more than a flag test for that side.

With the earlier values, CoinFreeCount at 1590 sets m_CoinPriceShown to true. At 1599 IsCoinFree is still false and nothing happens. At 1600 it turns true, CoinFreeCount runs, the red dot and free label come on, and the flag becomes false. At 1601 the flag stops the check. Gold with an end time of 1600 follows the same course, and a click at 1600 or later goes to BuyCardBagForFree whatever the display methods did before.

I choose a flag for the priced state over a flag for the free state because of what happens before the shop data is there. The end times are plain int fields and start at 0, so IsGoldFree is true from the first frame. A flag meaning that the free label is shown would start false, disagree with the rule and make Update light the gold label before any shop data is known. With the priced flag starting at false, Update leaves both sides alone until a display method has shown a price at least once.

A coin side with no draws left must also stay quiet. If m_CoinCurFreeCount is 0 and the end time passes, IsCoinFree remains false, so the price stays, which is right because no free draw exists. Update keeps asking in that state, but the count is tested first and the clock is not even read. A held draw item needs no special treatment either: it belongs to the priced state, and the ordinary free branch of the display method takes over from it when the draw opens.

The automatic redraw goes one way only, from priced to free. The way back happens when an end time is moved forward, and the code that moves it can call the display method itself; the method then sets the flag again and the next countdown is watched in turn. I considered a comparison in both directions, which would also cover a synchronised clock that steps backwards, but it brings back the start-up problem with end times of 0 and guards against a case that I have no sign of.

The countdown may also finish while the draw results cover the front panel. The redraw then only changes the active state of front-panel objects and the free label's text, so the right state should be waiting when the player returns. The requests themselves stay as they are, with the same draw types and the same arguments. Another script fetches this panel and subscribes to onBackDelegate, and nothing here touches that event.

A test should fix the boundary and the single switch. With an end time of 1600, the priced state must hold at 1599 and the free state must show at 1600, for both currencies, with no display method called by the test itself. Coin with 0 draws left must stay priced at 1600. Before any display method has run, Update must leave the labels untouched. Finally, clicks at 1599 and 1600 should send the paid and the free request respectively, including for gold when its display has only ever been drawn in the priced state.

@@ -123,7 +123,16 @@
     /// </summary>
     bool isBuy = true;
     private int m_CoinCurFreeCount;
-    private int m_GoldCurFreeCount;
+
+    /// <summary>
+    /// True while the coin side shows its price or held item instead of the free label.
+    /// CoinFreeCount sets it; Update uses it to switch the display once when a free draw opens.
+    /// </summary>
+    private bool m_CoinPriceShown = false;
+    /// <summary>
+    /// Same as m_CoinPriceShown for the gold side, set by GoldFreeCount.
+    /// </summary>
+    private bool m_GoldPriceShown = false;
 
     /// <summary>
     /// Moments when the next free draw opens, compared against SyncTime.GetSystemTimeLong().
@@ -195,6 +204,9 @@
         // Countdown text is rebuilt every frame, even while the label is hidden.
         m_CoinTime.text = string.Format(StringLoc.Loc("tAfterFree"), PlayerInfoDataTool.LeftTime03_Hour(m_CoinEndTime));
         m_GoldTime.text = string.Format(StringLoc.Loc("tAfterFree"), PlayerInfoDataTool.LeftTime03_Hour(m_GoldEndTime));
+
+        // A countdown that has just run out turns the price into the free label.
+        RefreshOpenedFreeDraw();
 
         if (isMove)
         {
@@ -325,16 +337,52 @@
     }
 
     /// <summary>
-    /// Gold has at most one free draw. Once its opening time has passed, the count is set to 1 and
-    /// the price gives way to the "1/1" label. Otherwise the price and countdown show. If the
+    /// A coin draw is free when free draws remain and the timer has passed. The display and the
+    /// buy button both use this test.
+    /// </summary>
+    bool IsCoinFree()
+    {
+        return m_CoinCurFreeCount > 0 && m_CoinEndTime <= SyncTime.GetSystemTimeLong();
+    }
+
+    /// <summary>
+    /// Gold has at most one free draw, so only the timer decides. The display and the buy button
+    /// both use this test.
+    /// </summary>
+    bool IsGoldFree()
+    {
+        return m_GoldEndTime <= SyncTime.GetSystemTimeLong();
+    }
+
+    /// <summary>
+    /// Called every frame. Redraws a side only when it still shows its price although its free draw
+    /// has opened. Before a price has been shown once, the flags are false and nothing is touched.
+    /// </summary>
+    void RefreshOpenedFreeDraw()
+    {
+        if (m_CoinPriceShown && IsCoinFree())
+        {
+            CoinFreeCount();
+        }
+
+        if (m_GoldPriceShown && IsGoldFree())
+        {
+            GoldFreeCount();
+        }
+    }
+
+    /// <summary>
+    /// Once the gold draw is free, the price gives way to the "1/1" label. Otherwise the price and
+    /// countdown show, and m_GoldPriceShown makes Update watch for the end of the countdown. If the
     /// player holds item 30003, its count replaces the price and the red dot stays lit.
     /// </summary>
     void GoldFreeCount()
     {
-        if (m_GoldEndTime <= SyncTime.GetSystemTimeLong())
-        {
-            m_GoldCurFreeCount = 1;
-
+        bool isFree = IsGoldFree();
+        m_GoldPriceShown = !isFree;
+
+        if (isFree)
+        {
             NGUITools.SetActive(m_GoldRed, true);
             m_GoldFreeCount.text = string.Format(StringLoc.Loc("tFreeCount"), "1/1");
 
@@ -369,12 +417,16 @@
 
     /// <summary>
     /// Coin is free only when its timer has passed and draws remain. In the other case the
-    /// countdown shows only while some free draws remain. If the player holds item 30002, its count
-    /// is shown instead of the price.
+    /// countdown shows only while some free draws remain, and m_CoinPriceShown makes Update watch
+    /// for the draw to open. If the player holds item 30002, its count is shown instead of the
+    /// price.
     /// </summary>
     void CoinFreeCount()
     {
-        if (m_CoinEndTime <= SyncTime.GetSystemTimeLong() && m_CoinCurFreeCount > 0)
+        bool isFree = IsCoinFree();
+        m_CoinPriceShown = !isFree;
+
+        if (isFree)
         {
             NGUITools.SetActive(m_CoinRed, true);
 
@@ -722,7 +774,7 @@
 
         // m_CurLuckDrawType is set before sending so On_BuyItemSuccAck and the after panel know
         // which currency was used.
-        if (m_CoinCurFreeCount > 0 && m_CoinEndTime <= SyncTime.GetSystemTimeLong())
+        if (IsCoinFree())
         {
             m_CurLuckDrawType = LuckDrawType.eCoinFree;
             CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.BuyCardBagForFree(GetBuyInfo(LuckDrawType.eCoinFree)));
@@ -764,8 +816,8 @@
 
         Debug.LogError("GoldBuy1BtnDelegate" + Time.realtimeSinceStartup);
 
-        // Gold is free only when GoldFreeCount has set the count to 1 and the timer has passed.
-        if (m_GoldCurFreeCount == 1 && m_GoldEndTime <= SyncTime.GetSystemTimeLong())
+        // Same test as the display, so the button never depends on when the label was last drawn.
+        if (IsGoldFree())
         {
             m_CurLuckDrawType = LuckDrawType.eGoldFree;
             CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.BuyCardBagForFree(GetBuyInfo(LuckDrawType.eGoldFree)));
